A format definition group can be given an ordering that makes no sense, placed relative to itself or both before and after the same group, and nothing is said. Report such settings in the trace output, naming the groups involved, so misordered formats can be diagnosed. Ordering behaviour must stay the same.

The constructor copies the after list, the before list and the identifier into fields and does nothing else. If those values contradict each other, the object is built just as quietly as a good one. Whoever consumes the ordering later then probably fails or picks some arbitrary order, far from the place where the bad names were supplied. FormatDefinition builds its group from its own GroupName, Before and After, so a typing slip in those settings lands here first.

I want the check in the constructor because all three values are together there and each group reports once. Tracing from ItemsBefore or ItemsAfter would repeat the message on every read, and each getter concerns only one side. Throwing would be stricter, but it would break callers whose contradictory settings are accepted today, so a warning through Trace is the right strength. It needs the System.Diagnostics import and nothing from the rest of the program.

Take identifier "A" with before "B, C" and after "C". Today construction is silent. With the check, one warning says that group 'A' is ordered both before and after 'C'. With identifier "A", before "A" and no after list, today is silent too, and the new warning says that 'A' is ordered relative to itself. If "A" stands in both lists, both warnings appear, which is accurate if a little wordy. A null identifier matches no item and so causes no self-reference warning.

The comparison is exact and case-sensitive; whether the ordering code compares names the same way still has to be checked. Several definitions sharing one group name may each trace the same warning, which I accept rather than keep static state. Longer cycles through other groups cannot be detected from a single group. A test should attach a trace listener, pin down both messages, confirm that a consistent group writes nothing, and confirm that ItemsBefore and ItemsAfter still return the same items for a contradictory one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.BlackDragon.Client.ComponentModel;
 
@@ -22,6 +23,28 @@
             this.after = after;
             this.before = before;
             this.identifier = identifier;
+
+            this.TraceImpossibleOrdering();
+        }
+
+        /// <summary>
+        /// Traces a warning for an ordering that cannot be satisfied: a group placed relative to
+        /// itself, or placed both before and after the same group.
+        /// </summary>
+        private void TraceImpossibleOrdering()
+        {
+            IEnumerable<string> itemsBefore = this.ItemsBefore;
+            IEnumerable<string> itemsAfter = this.ItemsAfter;
+
+            if (itemsBefore.Concat(itemsAfter).Contains(this.identifier))
+            {
+                Trace.TraceWarning("Format definition group '{0}' is ordered relative to itself.", this.identifier);
+            }
+
+            foreach (string item in itemsBefore.Intersect(itemsAfter))
+            {
+                Trace.TraceWarning("Format definition group '{0}' is ordered both before and after '{1}'.", this.identifier, item);
+            }
         }
 
         public override int GetHashCode()
